The Publish button in the journal is styled as a drop-down, and there is a menu with one item for publishing the selected entry and one for publishing the day's entries. The menu never opens, though, and neither item does anything. Opening the drop-down should offer both. The day item should publish everything not yet published on the displayed day, and only when the journal is grouped by date. An item with nothing to publish should be greyed out. The "published" message also appears when every selected entry was already published; it should appear only after something was actually handed over for publishing.

The publish button's setup gives it the DropDownButton style and a Tag, but no DropDownMenu. The menu cmJournalPublish is built a little further down with both muJournalPublishEntry and muPublishDayEntries in it, and nothing in that setup ties it to the button. A WinForms toolbar button opens only the menu it has been given, so the drop-down has nothing to show. The user sees a control that promises a choice and never offers one.

The items are unfinished too. In their setup each one gets its resources and an Index and no Click handler. A handler named muJournalPublishEntry_Click already exists and calls journalpublishselected, so the first item only lacks its subscription. The day item has no matching behaviour that I can build on, so that part is real work: it has to decide which entries belong to the day, which of them still need publishing, and what to tell the user afterwards.

The present journalpublishselected does the selecting, the filtering, the publishing and the message in one block. It checks that the selection has at least one row, selects each row again, then walks the rows and hands unpublished entries to mainForm.publishEntry. The MessageBox comes after the loop, inside the outer condition. It therefore depends on whether rows were selected, not on whether any entry passed the filter. The message says something happened when perhaps nothing did.

Take one published entry, selected on its own, and the publish action. Under the present lines SelectedRows.Length is 1, the row's Tag is not null, IndexOf returns an index above -1, and the published check then skips the call. The message still appears. Under the new lines unpublishedSelectedEntries returns an empty list, publishEntries sees a Count of 0, and there is neither a call nor a message. With an unpublished entry instead, the count is 1, publishEntry runs once, and the message follows as it does today.

I split the work along that seam: one method collects what can be published from the selection, another collects it from the day, and publishEntries does the handing over and the confirmation for both. Copying the old block into a second handler would be shorter, but it would copy the misleading message as well, and the two actions could drift apart. With a single publishing step, the rule for when the message appears lives in one condition.

For the day itself the rule already stands in listJournalItems: the current user's hash must match, and the day, month and year of dateadded must equal those of the picker. I want the menu item to publish exactly the entries the date view lists, so the rule should not be written twice. I move it into entriesOfDay, which returns a list, and let listJournalItems loop over that. The comparison keeps its three parts, so the rows in the grid and their order stay the same.

Suppose the picker stands on 1 March at 14:00 and nothing is selected. The user has an unpublished entry from 08:00 that day, a published one from 09:30, and an unpublished one from 2 March. Today the menu does not open at all, and the selection route stops at a Length of 0. With the change, entriesOfDay returns the first two, unpublishedDayEntries drops the 09:30 one, and choosing the day item calls publishEntry once and shows one message. The entry of 2 March is left alone.

Grouping needs a decision. The journal can also be grouped by exercise, and the picker is then out of sight but still holds a date. Publishing the entries of a date the user cannot see would be a nasty surprise, since published entries are probably hard to call back. So unpublishedDayEntries returns an empty list unless the selected group's key is "date". I put that check in the collecting method and not only in the menu, so that the click handler obeys the same rule whatever state the item was last given.

An action that silently does nothing is poor feedback, and once the false confirmation goes, that case becomes more noticeable. The menu can answer it before the click. A Popup handler on cmJournalPublish enables each item only if its collecting method returns at least one entry. ToolBar shows an attached ContextMenu through its Show method, which raises Popup first, so the state is fresh each time. Keeping the items in step from every selection, date and grouping change would need many more hooks for the same effect.

The button's own face remains less informative. With only published rows selected, the direct publish action now ends quietly, just as it already does with no selection. I considered a second message for that case, but it needs a new localized string, and I do not know what the string lookup does with a key it lacks. Staying quiet is honest, and the greyed-out item explains the situation to anyone who opens the menu.

Collecting first and publishing second also matters for safety. If the day action looped over usman.US.statistics directly while calling publishEntry, any change that call made to the list could break the enumeration. A separate List keeps the loop independent of it. For the selection I still take the object found through IndexOf rather than the Tag itself, because that is what the present code passes on, and an entry that has left the list is still skipped. Rows without a Tag, such as the header, are passed over as before.

I keep the loop that sets Select on each selected row, because it is existing behaviour of the publish action and I have no reason to drop it. It stays out of the collecting method, though: the Popup handler calls that method merely to count, and opening a menu should not touch the selection. SelectedRows can be null according to the present check, so both the reselecting loop and the collecting method test for that. An empty array simply gives no iterations.

The rest is wiring: DropDownMenu on the button, Popup on the menu, Click on the two items, and the import for the generic list. The item captions come from the form's resources and are probably in place already, but that should be checked in each language, together with whether the toolbar draws a separate arrow. The main form holds the journal in a public field and the grid's behaviour class uses LS_NOTES; neither is affected. That publishEntry sets the published flag still has to be confirmed, because the filter relies on it.

A test should pin down that the day action publishes only the current user's unpublished entries of the picker's day, ignoring the time, and nothing when grouped by exercise. It should check that the message appears once for a batch and not at all for an empty one, including a selection of published rows only. Opening the menu should grey out each item independently: with no selection but an unpublished entry on the day, only the day item is active. Finally, the date view should list the same rows in the same order as before.

@@ -9,6 +9,7 @@
  * on mainForm.blog.blogDirty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SourceGrid2;
 using SourceGrid2.Cells;
@@ -212,6 +213,23 @@
         private void muJournalPublishEntry_Click(object sender, System.EventArgs e)
         {
             this.journalpublishselected();
+        }
+        /// <summary>
+        /// Publishes every entry of the displayed day that has not been published yet, whether or
+        /// not its row is selected.
+        /// </summary>
+        private void muPublishDayEntries_Click(object sender, System.EventArgs e)
+        {
+            this.publishEntries(this.unpublishedDayEntries());
+        }
+        /// <summary>
+        /// Runs each time the Publish drop-down is about to open, and greys out the items that
+        /// would have nothing to publish.
+        /// </summary>
+        private void cmJournalPublish_Popup(object sender, System.EventArgs e)
+        {
+            this.muJournalPublishEntry.Enabled = this.unpublishedSelectedEntries().Count > 0;
+            this.muPublishDayEntries.Enabled = this.unpublishedDayEntries().Count > 0;
         }
 		
 
@@ -442,23 +460,60 @@
 
 		}
 		/// <summary>
-		/// For each selected row whose entry is still in the list and not yet published, the entry
-		/// is handed to mainForm.publishEntry. The confirmation message appears whenever any row
-		/// was selected, even if every entry had already been published.
+		/// Publishes the entries behind the selected rows that have not been published yet.
 		/// </summary>
 		private void journalpublishselected() {
-			if (this.lstJournal.Selection.SelectedRows != null && this.lstJournal.Selection.SelectedRows.Length > 0) {
+			if (this.lstJournal.Selection.SelectedRows != null) {
 				foreach (SourceGrid2.RowInfo r in this.lstJournal.Selection.SelectedRows)
 					r.Select = true;
-				foreach (SourceGrid2.RowInfo r in this.lstJournal.Selection.SelectedRows) {
-					if (r.Tag != null) {
-						StatisticsEntry stEntry = (StatisticsEntry)r.Tag;
-						int index = this.usman.US.statistics.IndexOf(stEntry);
-						if (index > -1)
-							if (!((StatisticsEntry)this.usman.US.statistics[index]).published)
-							this.mainForm.publishEntry((StatisticsEntry)this.usman.US.statistics[index]);
+			}
+			this.publishEntries(this.unpublishedSelectedEntries());
+		}
+
+		/// <summary>
+		/// Collects the entries of the selected rows that are still in the list and not yet
+		/// published. Rows without a Tag, such as the header, are skipped.
+		/// </summary>
+		private List<StatisticsEntry> unpublishedSelectedEntries() {
+			List<StatisticsEntry> entries = new List<StatisticsEntry>();
+			if (this.lstJournal.Selection.SelectedRows == null)
+				return entries;
+			foreach (SourceGrid2.RowInfo r in this.lstJournal.Selection.SelectedRows) {
+				if (r.Tag != null) {
+					int index = this.usman.US.statistics.IndexOf((StatisticsEntry)r.Tag);
+					if (index > -1) {
+						StatisticsEntry s = (StatisticsEntry)this.usman.US.statistics[index];
+						if (!s.published)
+							entries.Add(s);
 					}
 				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Collects the unpublished entries of the picker's day. When grouping by exercise the
+		/// picker is hidden, so no day is displayed and the result is empty.
+		/// </summary>
+		private List<StatisticsEntry> unpublishedDayEntries() {
+			List<StatisticsEntry> entries = new List<StatisticsEntry>();
+			if (((comboItem)cmbGroup.SelectedItem).key != "date")
+				return entries;
+			foreach (StatisticsEntry s in this.entriesOfDay(this.mcJournal.Value)) {
+				if (!s.published)
+					entries.Add(s);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Hands each entry to mainForm.publishEntry and then confirms once. An empty list is
+		/// ignored, so the message never appears when nothing was published.
+		/// </summary>
+		private void publishEntries(List<StatisticsEntry> entries) {
+			if (entries.Count > 0) {
+				foreach (StatisticsEntry s in entries)
+					this.mainForm.publishEntry(s);
 				MessageBox.Show(this, this.gb.GetString("published"), "myCoach", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
@@ -667,18 +722,26 @@
 		/// day.
 		/// </summary>
 		private void listJournalItems() {
-			string userhash = "";
-            userhash = usman.US.Hash;
             BodyStats bStats = BodyStats.GetInstance();
-			DateTime selectedDate = this.mcJournal.Value;
 			if (this.lstJournal.RowsCount > 1)
 				this.lstJournal.Rows.RemoveRange(1, this.lstJournal.Rows.Count - 1);
+			foreach (StatisticsEntry s in this.entriesOfDay(this.mcJournal.Value))
+				AddJournalEntryToList(s, null);
+		}
+		/// <summary>
+		/// Returns the current user's entries dated on the given day, in list order. The date view
+		/// and the publishing of a whole day both use it, so they always cover the same entries.
+		/// </summary>
+		private List<StatisticsEntry> entriesOfDay(DateTime day) {
+			string userhash = usman.US.Hash;
+			List<StatisticsEntry> entries = new List<StatisticsEntry>();
 			foreach (StatisticsEntry s in usman.US.statistics) {
-					if (userhash == s.userhash && selectedDate.Day == s.dateadded.Day
-						&& selectedDate.Month == s.dateadded.Month
-						&& selectedDate.Year == s.dateadded.Year)
-                        AddJournalEntryToList(s, null);
-			}
+				if (userhash == s.userhash && day.Day == s.dateadded.Day
+					&& day.Month == s.dateadded.Month
+					&& day.Year == s.dateadded.Year)
+					entries.Add(s);
+			}
+			return entries;
 		}
         /// <summary>
         /// Exercise grouping shows the category combo and the description and graph links, and
@@ -820,6 +883,7 @@
 			// tbJournalPublish
 			// 
 			resources.ApplyResources(this.tbJournalPublish, "tbJournalPublish");
+			this.tbJournalPublish.DropDownMenu = this.cmJournalPublish;
 			this.tbJournalPublish.Style = System.Windows.Forms.ToolBarButtonStyle.DropDownButton;
 			this.tbJournalPublish.Tag = "tbJournalPublish";
 			// 
@@ -860,16 +924,19 @@
             this.muJournalPublishEntry,
             this.muPublishDayEntries});
 			this.cmJournalPublish.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("cmJournalPublish.RightToLeft")));
+			this.cmJournalPublish.Popup += new System.EventHandler(this.cmJournalPublish_Popup);
 			// 
 			// muJournalPublishEntry
 			// 
 			resources.ApplyResources(this.muJournalPublishEntry, "muJournalPublishEntry");
 			this.muJournalPublishEntry.Index = 0;
+			this.muJournalPublishEntry.Click += new System.EventHandler(this.muJournalPublishEntry_Click);
 			// 
 			// muPublishDayEntries
 			// 
 			resources.ApplyResources(this.muPublishDayEntries, "muPublishDayEntries");
 			this.muPublishDayEntries.Index = 1;
+			this.muPublishDayEntries.Click += new System.EventHandler(this.muPublishDayEntries_Click);
 			// 
 			// cmbCategory
 			//
